Autochartists are remembered per symbol alias only. If somebody asks for a symbol under one broker and then for the same symbol under another within five minutes, the second request is answered with the first broker's items and no load takes place. Each broker should get its own items, so a first request under a different broker has to load, while a repeat under the same broker still comes from memory for five minutes. Outdated items for symbols and brokers nobody asks for again should not stay in memory indefinitely either; clear them out when new items are stored.

The cache is a dictionary from a string to an AutochartistCacheItem, and that string is the symbol alias. The comment on the field says it outright: the broker name plays no part in cache hits. GetAsync receives both a symbol alias and a broker name, yet it passes only the alias to GetFromCacheIfPossible, and it stores a loaded result under the alias alone. The broker name is lost at exactly the point where it should separate one answer from another.

Take a request for "EUR/USD" under broker "A" that loads two items at 10:00. At 10:02 a request for "EUR/USD" under broker "B" arrives. Under the present lines ExistsInCache finds the alias, the entry is two minutes old and not expired, and the caller gets A's two items in a result marked as successful. Nothing tells the caller that these belong to someone else. With the broker in the key, the 10:02 lookup asks for ("B", "EUR/USD"), finds nothing, and goes on to the loader. A third request at 10:03 for "EUR/USD" under "A" still finds A's entry and is answered from memory.

The reverse effect matters too. Because there is one slot per alias, a load for B after A's entry expires overwrites the slot, and A then reads B's items for the rest of that lifetime. So the wrong answer depends on who asked first, which makes it hard to notice from the outside. Separate keys remove both directions at once. I assume the loader's answer really varies by broker, which is probable given that GetAsync asks for a broker name at all.

For the key I choose a tuple of broker name and symbol alias. Joining the two strings with a separator would keep the dictionary type as it is, but an alias such as "EUR/USD" already contains punctuation, and any separator invites a collision I would have to argue away. Clearing the whole cache whenever the broker changes is another option, but it throws away good entries when somebody switches back and forth, and it needs extra state to remember the last broker. A tuple has value equality for both parts and needs no extra type.

One consequence of the tuple needs care. A dictionary keyed by string refuses a null key, so a null alias currently ends in an ArgumentNullException from ContainsKey. A tuple with a null part is a perfectly good key, so the same call would slip through to the loader. I keep the refusal by building the key in CreateCacheKey, which throws ArgumentNullException for a null alias. Only the parameter name reported in the exception differs. It is called after the readiness check, so a repository that is not ready still complains about that first.

A null broker name is the opposite case. Today it has no effect on the cache, so a caller that passes null can get an answer from memory. A dictionary of dictionaries keyed by plain strings would begin to throw there, which is one more reason to prefer the tuple. With the tuple, null is simply its own broker part: a null request matches an earlier null request and nothing else. Both parts are compared exactly, so "Broker" and "broker" count as different. For the alias that is how it works already; for the broker it costs at most an additional load, never a wrong answer, and I say so in the field comment.

The wider key makes a small existing weakness larger. An expired entry is removed only in ExistsInCache, when that very key is looked up again. With one slot per alias the leftovers are bounded by the number of symbols somebody has opened. With one slot per pair they grow with brokers times symbols, and entries for a broker the user has left are exactly the ones that nobody looks up again. So the clean-up belongs to this work and not to a later one.

I put the sweep in AddToCache, because that is the only place where the dictionary grows. RemoveExpiredFromCache reads the time once, gathers the expired keys into an array and then removes them, since removing while the query is still enumerating the dictionary is not safe on every runtime. A timer would add a lifetime to manage for very little gain, and sweeping on every lookup would do the work where nothing has been added. The cost is a walk over a small dictionary after a load, which is minor beside the load itself.

As an example, suppose ("A", "EUR/USD") is stored at 10:00 and never asked for again, and ("B", "GBP/USD") is stored at 10:20. Under the present lines the first entry remains for as long as the repository lives. Under the new ones, storing the second removes the first, as it is well past five minutes. A load that returns no items does not reach AddToCache, so it does not sweep, but it does not make the dictionary grow either. The removal on lookup stays, so an expired entry is never served, whether or not a sweep has happened.

Callers need no change, because the signature of GetAsync stays as it is. The existing test asks for "EUR/USD" under "broker" on a new repository with a stubbed time service; that first call finds an empty cache and still goes to the loader. The key is built once in GetAsync and captured by the completion callback, so a result that arrives late is stored under the broker it was requested for, even if another request has been made in the meantime. The header comment and the field comment both describe the old key and have to be corrected along with it.

Tests should pin down the separation first: two brokers, one alias, different items, with each broker getting its own, and a repeat under the first broker causing no further load. A second case should swap the order of the brokers, so that the result does not depend on who came first. A null alias should still give ArgumentNullException, and a null broker name should still be accepted and cached. The sweep is harder to observe through the public method, since an expired entry is a miss either way. What a test can show is that storing one pair after another has expired works without an exception and leaves a fresh third pair answerable from memory.

@@ -1,9 +1,11 @@
 /*
- * Serves autochartists per symbol alias from a five-minute in-memory cache and falls back to the
- * loader on a miss. A fresh entry is returned as an already completed promise; otherwise the
- * loader's result is forwarded and, when it holds any items, cached with the local time. Expired
- * entries are removed when they are looked up.
+ * Serves autochartists per broker and symbol alias from a five-minute in-memory cache and falls
+ * back to the loader on a miss. A fresh entry is returned as an already completed promise;
+ * otherwise the loader's result is forwarded and, when it holds any items, cached with the local
+ * time. Expired entries are removed when they are looked up, and all remaining ones whenever a
+ * new result is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
@@ -20,9 +22,10 @@
 public class AutochartistRepository : ReadyStatusWrapper, IAutochartistRepository
 {
 	/// <summary>
-	/// Keyed by symbol alias only, so the broker name plays no part in cache hits.
+	/// Keyed by broker name and symbol alias, so one broker is never served another broker's items.
+	/// Both parts are compared exactly, including their case.
 	/// </summary>
-	private readonly Dictionary<string, AutochartistCacheItem> _autochartistsCacheByAsset = new();
+	private readonly Dictionary<(string BrokerName, string SymbolAlias), AutochartistCacheItem> _autochartistsCache = new();
 	private readonly IAutochartistLoader _autochartistLoader;
 	private readonly ILocalTimeService _localTimeService;
 
@@ -36,9 +39,10 @@
 	public Promise<LoadingAutochartistResult> GetAsync(string symbolAlias, string brokerName, IPublicCancellationToken cancellationToken)
 	{
 		this.ThrowInvalidOperationExceptionIfNotReady(nameof(AutochartistRepository));
+		var cacheKey = CreateCacheKey(symbolAlias, brokerName);
 		var autochartistsFromCache = new List<IAutochartist>();
 
-		if (GetFromCacheIfPossible(symbolAlias, autochartistsFromCache))
+		if (GetFromCacheIfPossible(cacheKey, autochartistsFromCache))
 		{
 			return Promise.WithResult(new LoadingAutochartistResult(true, autochartistsFromCache.ToArray()));
 		}
@@ -53,7 +57,7 @@
 			// server again.
 			if (autochartists.Any())
 			{
-				AddToCache(symbolAlias, autochartists);
+				AddToCache(cacheKey, autochartists);
 			}
 
 			result.RaiseCompleted(new LoadingAutochartistResult(newsResult.Succeed, autochartists));
@@ -62,38 +66,66 @@
 		return result;
 	}
 
-	private void AddToCache(string symbolAlias, IEnumerable<IAutochartist> autochartists)
+	private static (string BrokerName, string SymbolAlias) CreateCacheKey(string symbolAlias, string brokerName)
 	{
-		// Overwrites any previous entry for the alias and restarts its five-minute lifetime.
-		_autochartistsCacheByAsset[symbolAlias] = new AutochartistCacheItem(_localTimeService.LocalNow, autochartists.ToArray());
+		// A tuple key accepts null parts, so a null alias has to be refused here. A null broker
+		// name is allowed and forms a key of its own.
+		return (brokerName, symbolAlias ?? throw new ArgumentNullException(nameof(symbolAlias)));
 	}
 
-	private bool GetFromCacheIfPossible(string symbolAlias, List<IAutochartist> result)
+	private void AddToCache((string BrokerName, string SymbolAlias) cacheKey, IEnumerable<IAutochartist> autochartists)
 	{
-		if (!ExistsInCache(symbolAlias))
+		RemoveExpiredFromCache();
+
+		// Overwrites any previous entry for the key and restarts its five-minute lifetime.
+		_autochartistsCache[cacheKey] = new AutochartistCacheItem(_localTimeService.LocalNow, autochartists.ToArray());
+	}
+
+	/// <summary>
+	/// Drops entries that nobody looks up any more, such as those of a broker the user has left.
+	/// </summary>
+	private void RemoveExpiredFromCache()
+	{
+		var now = _localTimeService.LocalNow;
+
+		// The keys are copied first, so the dictionary is not changed while it is enumerated.
+		var expiredKeys = _autochartistsCache
+			.Where(entry => entry.Value.IsExpired(now))
+			.Select(entry => entry.Key)
+			.ToArray();
+
+		foreach (var expiredKey in expiredKeys)
+		{
+			_autochartistsCache.Remove(expiredKey);
+		}
+	}
+
+	private bool GetFromCacheIfPossible((string BrokerName, string SymbolAlias) cacheKey, List<IAutochartist> result)
+	{
+		if (!ExistsInCache(cacheKey))
 		{
 			return false;
 		}
 
-		result.AddRange(_autochartistsCacheByAsset[symbolAlias].Autochartists);
+		result.AddRange(_autochartistsCache[cacheKey].Autochartists);
 
 		return true;
 	}
 
-	private bool ExistsInCache(string symbolAlias)
+	private bool ExistsInCache((string BrokerName, string SymbolAlias) cacheKey)
 	{
-		if (!_autochartistsCacheByAsset.ContainsKey(symbolAlias))
+		if (!_autochartistsCache.ContainsKey(cacheKey))
 		{
 			return false;
 		}
 
 		// An expired entry is dropped here, so the caller reloads and AddToCache stores a new one.
-		if (!_autochartistsCacheByAsset[symbolAlias].IsExpired(_localTimeService.LocalNow))
+		if (!_autochartistsCache[cacheKey].IsExpired(_localTimeService.LocalNow))
 		{
 			return true;
 		}
 
-		_autochartistsCacheByAsset.Remove(symbolAlias);
+		_autochartistsCache.Remove(cacheKey);
 
 		return false;
 	}
